SimulationTimeGroupsProvider is meant to be the view of the experiment's simulation time groups, yet nothing outside the class can look at that view. It is read anew and then stays locked away, so a page that wants to show the groups has to go to the sync group manager itself. Consumers should be able to ask for the names of the groups, in a predictable order, and for the member platforms of one group, with an unknown group having none. They should also be told when a refresh has really altered the view, and no longer be held once the provider is released.

The provider keeps its view in the private dictionary `groups`, which maps a group's display name to the display names of its members. `Refresh` builds a fresh dictionary in `current` and puts it in place under `syncRoot`, and `Dispose` replaces it with an empty one. Those are only writes. The field is private and has no accessor, so the work done in a refresh never reaches anybody. The sync group manager already calls `Refresh` on this provider, so the data is most likely kept current; what is missing is the way out.

Two kinds of access are needed. One is reading: the list of group names, and the members of a named group. The other is a notification, because a consumer that reads once has no means of knowing that a later refresh brought something else. I could expose the dictionary itself as a property, which would be shorter, but then a caller could add entries or overwrite an element of a member array, and `syncRoot` would no longer protect anything. So `GroupNames` and `GetMembers` each take the lock and hand out a new array.

For the order of the names I do not want to lean on how a dictionary happens to enumerate its keys. `GroupNames` sorts them with `StringComparer.Ordinal`, the comparer the dictionary itself uses. The price is that "Group 10" comes before "Group 2"; a page that wants a friendlier order can sort the array it gets. It also means that the same groups arriving in another sequence give the same list, so the comparison in `Refresh` can safely ignore the sequence of groups.

`GroupsChanged` should fire only when the content differs, otherwise every refresh would make consumers redraw for nothing. Inside the lock I compare the old view with `current`: a different count, a name that the old view lacks, or a member array that is not equal element by element counts as a change. With equal counts, checking the new names against the old ones is enough, since a vanished name must then be matched by a new one. The event itself is raised after the lock is released, so that a handler can read the view, or even wait on another thread that reads it, without a deadlock.

Take an empty view and a refresh that finds "Group A" with P1 and P2 and "Group B" with P3. Today the dictionary holds both entries and no consumer can see them. With the new members the event fires once, `GroupNames` gives "Group A" and "Group B", and `GetMembers("Group A")` gives P1 and P2. A second refresh with the same content stays silent. If the members then arrive as P2, P1, the event fires again, because the order of members is part of what `GetMembers` returns.

`GetMembers` with an unknown name returns an empty array, the same as for a group without members; whoever must tell the two apart can consult `GroupNames`. A null name fails with the dictionary's own `ArgumentNullException`, which suits a programming error. An exception thrown by a handler travels up to whoever called `Refresh`, so handlers have to be well behaved. As the view is keyed by display name, two groups sharing one can still only have a single entry, and I leave that as it is.

On release the view is emptied already, and the subscribers should go with it, so `Dispose` also clears the event without raising it. The comments on `Refresh` and `Dispose` need to mention the event. Tests should pin down the sorted names, the empty result for an unknown group, that altering a returned array leaves the view intact, one event for a changed refresh and none for an identical one, and no event after release.

@@ -17,6 +17,23 @@
         private readonly object syncRoot = new object();
         private Dictionary<string, string[]> groups = new Dictionary<string, string[]>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Raised after a refresh that has altered the view, on the thread that called Refresh.
+        /// </summary>
+        public event EventHandler GroupsChanged;
+
+        /// <summary>Gets the display names of the groups in the view, in ordinal order.</summary>
+        public string[] GroupNames
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return groups.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                }
+            }
+        }
+
         /// <summary>Gets the sub module number of the provider.</summary>
         protected override int SubModuleNumber
         {
@@ -25,7 +42,7 @@
 
         /// <summary>
         /// Reads the sync groups (display name and the display names of their members) anew; without
-        /// the "AddPlatform" feature the view is empty.
+        /// the "AddPlatform" feature the view is empty. Raises GroupsChanged if the view differs from before.
         /// </summary>
         public void Refresh()
         {
@@ -42,19 +59,39 @@
                     }
                 }
             }
+            bool changed;
             lock (syncRoot)
             {
+                changed = groups.Count != current.Count
+                    || current.Any(g => !groups.ContainsKey(g.Key) || !groups[g.Key].SequenceEqual(g.Value));
                 groups = current;
+            }
+            if (changed)
+            {
+                GroupsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        /// <summary>Drops the view when the provider is released.</summary>
+        /// <summary>
+        /// Gets the display names of the members of a group; empty for a name that is not in the view.
+        /// </summary>
+        public string[] GetMembers(string groupName)
+        {
+            lock (syncRoot)
+            {
+                string[] members;
+                return groups.TryGetValue(groupName, out members) ? members.ToArray() : new string[0];
+            }
+        }
+
+        /// <summary>Drops the view and the subscribers when the provider is released.</summary>
         protected override void Dispose(bool disposing)
         {
             lock (syncRoot)
             {
                 groups = new Dictionary<string, string[]>(StringComparer.Ordinal);
             }
+            GroupsChanged = null;
             base.Dispose(disposing);
         }
     }
